When a race opponent is picked at random from the resources folder, it can turn out to be the same car model the player is driving, so both cars look alike apart from colour. Callers need a way to ask for a random opponent that differs from the player's car. If no other model exists, loading should still succeed. Existing calls must behave exactly as they do today.

Today `LoadOpponent` has two ways to choose a prefab. A specific name, either passed in or taken from the player when `matchPlayer` is true, loads one exact resource. Without a name, it loads every GameObject under the path with `Resources.LoadAll` and instantiates `allCars[UnityEngine.Random.Range(0, allCars.Length)]`. The random branch does not consider the player, so the player's own model is as likely as any other. A caller such as the track race, which calls `LoadOpponent()` and then randomises the opponent's colour, probably wants a visibly different car. Today it can only get one by picking a name itself, and that means knowing the folder's contents.

I want to filter the random pool without changing what happens by default. A fourth optional parameter, `avoidPlayerCar = false`, keeps every current call compiling and behaving as it does now. That includes `LoadOpponent()` and `LoadOpponent(false, "CriminalCars/", name)`. When the flag is set, I filter `allCars` with `Array.FindAll`, keeping prefabs whose name differs from the player's prefab name. `System` is already imported. The player's prefab name comes from stripping "(Clone)" from `playerGameObject.name`, which is exactly what the `matchPlayer` branch does already. I pull that expression into a small private `PlayerPrefabName()` helper so both branches agree on what counts as the player's car. I prefer this to re-rolling the random index until it differs: a re-roll loop needs an exit condition when only one model exists, and it wastes draws. Filtering first keeps the selection uniform over the allowed cars.

Edge cases. If the player's model is the only prefab under the path, the filtered array is empty, and `Random.Range(0, 0)` would index an empty array. So I fall back to the full list, and the caller still gets an opponent, just a matching one. If `playerGameObject` is null, for example when no player has been loaded yet, I skip the filter rather than fail on `.name`. When a specific prefab name is given or `matchPlayer` is true, the named branch runs and the new flag has no effect. I document that in the summary. If the folder is empty, the new flag changes nothing: the index still fails as before, and mending that is not part of this task. The comment about `Random.Range` excluding its upper bound now refers to the candidate array, so I reword it.

Examples: suppose the path holds prefabs "Sedan" and "Truck" and the player is "Sedan(Clone)". Under the present lines, `LoadOpponent()` picks index 0 or 1, so half the time the opponent is a Sedan. With `avoidPlayerCar` true, the candidates are just "Truck", `Random.Range(0, 1)` returns 0, and the opponent is always a Truck. If the folder held only "Sedan", the candidates would be empty, the fallback restores the full list, and a Sedan loads as it does today.

A test in the vehicle tests should call `LoadOpponent(avoidPlayerCar: true)` several times against a folder with at least two models. It should assert that `opponentGameObject.name` without "(Clone)" never equals the player's prefab name. A second case should confirm that the default call still loads an opponent from the same path.

@@ -52,9 +52,18 @@
             GameObject.Destroy(opponentGameObject);
     }
 
-    public static void LoadOpponent (bool matchPlayer = false, string customPath = "", string specificPrefabName = "") {
+    // Name of the prefab the player car was instantiated from.
+    static string PlayerPrefabName() {
+        return playerGameObject.name.Replace ("(Clone)", string.Empty);
+    }
+
+    /// <summary>
+    /// With avoidPlayerCar set, a randomly chosen opponent never uses the player's prefab unless it
+    /// is the only one under the path. It has no effect when a specific prefab is requested.
+    /// </summary>
+    public static void LoadOpponent (bool matchPlayer = false, string customPath = "", string specificPrefabName = "", bool avoidPlayerCar = false) {
         if (matchPlayer)
-            specificPrefabName = playerGameObject.name.Replace ("(Clone)", string.Empty);
+            specificPrefabName = PlayerPrefabName ();
 
         string path = instance.resourcesPath;
         if (customPath != string.Empty)
@@ -71,9 +80,17 @@
             newOpponent = Instantiate (prefab) as GameObject;
         } else {
             GameObject[] allCars = Resources.LoadAll<GameObject>(path);
+            GameObject[] candidates = allCars;
+            if (avoidPlayerCar && playerGameObject != null) {
+                string playerPrefabName = PlayerPrefabName ();
+                candidates = Array.FindAll (allCars, car => car.name != playerPrefabName);
+                // Fall back to every car when the player's model is the only one available.
+                if (candidates.Length == 0)
+                    candidates = allCars;
+            }
             // The integer Random.Range excludes its upper bound, so the index is always from 0 to
-            // Length - 1.
-            newOpponent = Instantiate (allCars [UnityEngine.Random.Range (0, allCars.Length)]) as GameObject;
+            // candidates.Length - 1.
+            newOpponent = Instantiate (candidates [UnityEngine.Random.Range (0, candidates.Length)]) as GameObject;
         }
 
         // The player's transform is copied only when replacing an existing opponent. The rotation
